The hint explaining content sensitivity ("lower value means smaller objects on the page are detected") appears only when hovering the small label. The trackbar and the number box that actually set the value show no hint, so users adjusting them never see it.

The sensitivity setting is made up of three controls in the image settings panel: the trackbar trb_Sensitivity, the label lbl_Sensitivity and the numeric box num_Sensitivity. Only the label is registered with toolTipImage, using the text "Čím nižší hodnota, tím menší objekty budou na stránce rozpoznány". Most other controls in this panel get their tooltip on the control the user interacts with, such as each checkbox in the page adjustment, clarity and deskew groups. The sensitivity hint, though, sits on a passive label. People drag the trackbar or type into the number box, and neither shows anything on hover.

The simplest fix that matches the rest of the panel is to register the same toolTipImage text for trb_Sensitivity and num_Sensitivity, using the existing SetToolTip pattern. I keep the label's tooltip so hovering the caption still works. I considered rewording the label to carry the explanation itself, but the panel is compact: the label shares a row with the number box at x 115, and a longer caption would collide with it. Tooltips cost no space and match how the checkboxes are documented. I reuse the exact existing wording rather than writing a new sentence, so the three controls say the same thing.

The tooltip lines go where the designer would place them, after TickFrequency for the trackbar and after TabIndex for the numeric box. This keeps the file consistent with what the forms designer emits, so a later save does not reshuffle the lines. No event handlers, ranges or default values change. The trackbar stays at Maximum 100 with Value 50, and num_Sensitivity keeps its ValueChanged wiring. Nothing in frmSettings or the settings tests depends on tooltip registration, so the control is still created and added to the settings tab page as before.

As an example, hovering the trackbar at value 50 currently shows nothing. With the change it shows the sensitivity hint. Hovering the number box behaves the same way. Hovering the label still shows the hint as it does today. A UI test could check that toolTipImage.GetToolTip returns the same non-empty text for trb_Sensitivity, num_Sensitivity and lbl_Sensitivity.

@@ -197,6 +197,7 @@
             this.trb_Sensitivity.SmallChange = 10;
             this.trb_Sensitivity.TabIndex = 17;
             this.trb_Sensitivity.TickFrequency = 5;
+            this.toolTipImage.SetToolTip(this.trb_Sensitivity, "Čím nižší hodnota, tím menší objekty budou na stránce rozpoznány");
             this.trb_Sensitivity.Value = 50;
             this.trb_Sensitivity.Scroll += new System.EventHandler(this.trb_Sensitivity_Scroll);
             // 
@@ -431,6 +432,7 @@
             this.num_Sensitivity.Name = "num_Sensitivity";
             this.num_Sensitivity.Size = new System.Drawing.Size(68, 20);
             this.num_Sensitivity.TabIndex = 21;
+            this.toolTipImage.SetToolTip(this.num_Sensitivity, "Čím nižší hodnota, tím menší objekty budou na stránce rozpoznány");
             this.num_Sensitivity.ValueChanged += new System.EventHandler(this.num_Sensitivity_ValueChanged);
             // 
             // ucImage
